The output-format theory picks the chart method to call, and the image format to compare against, by gluing a short name onto strings and looking them up with reflection. One string has to spell both a method name and an ImageFormat property name. A misspelling, or a renamed OutputAs method, shows up only as a null-reference failure when the test runs, not as a build error that says what is wrong. The four cases should name the chart's output methods and the expected image formats directly, so the compiler checks them. Every current check must stay.

The theory EachOutputWritesItsFormatWithItsContentType gets two strings from each InlineData row, such as "Jpeg" and "image/jpeg". It builds the method name with typeof(NetChart).GetMethod("OutputAs" + format) and calls it through Invoke with an object array that holds the response. Later it fetches the expected format with typeof(ImageFormat).GetProperty(format).GetValue(null, null), casts the result to ImageFormat and compares its Guid with the Guid of the decoded image. The comments already admit the weak point: the same string must name both the method and the ImageFormat property, "as 'Jpeg' does for both".

This is a stringly-typed idiom where a typed one is readily available. The OutputAs methods are public members of NetChart. GetMethod finds them with its default lookup, and that lookup would throw on an ambiguous overload, so each name stands for exactly one method that takes the response. ImageFormat.Bmp, Png, Jpeg and Gif are ordinary static properties. Nothing here needs late binding. The reflection only moves mistakes from compile time to run time and makes them harder to read.

Take the row "Jpeg". Today GetMethod("OutputAsJpeg") resolves, Invoke runs it, and GetProperty("Jpeg") yields ImageFormat.Jpeg. If someone writes "JPEG" or "Jpg" instead, GetMethod returns null and the Invoke line fails with a NullReferenceException. The message names neither the method nor the row. If a future NetChart renames OutputAsGif, the project still builds and the break surfaces only as that same opaque exception. With typed cases, a renamed method or a misspelled format is a compile error at the exact line that names it.

I want each case to carry real things: the content type string, the ImageFormat value itself, and something that calls the right OutputAs method on a chart. Attribute arguments must be compile-time constants, so InlineData cannot hold a delegate or an ImageFormat. The file already imports Xunit, so the obvious route is MemberData pointing at a public static property that yields object arrays. The file writes anonymous methods with the delegate keyword rather than lambdas, and it uses Hashtable. I will follow that style, write the data property as an iterator with yield return, and give each output an anonymous delegate.

For the delegate type I declare a small public nested delegate, ChartOutput, taking a NetChart and an HttpResponse. I do this instead of reaching for a generic Action type, because I am not sure which framework version the rest of the solution targets, and a local declaration costs two lines. The type has to be public because it appears in the signature of a public test method on a public class. The iterator needs IEnumerable of object arrays, so System.Collections.Generic becomes a new import next to System.Collections. Each delegate has to be cast to ChartOutput inside the object array initializer, since an anonymous method has no type of its own to convert to object.

I keep the short name ("Bmp", "Png", "Jpeg", "Gif") as the first argument of each row, even though it no longer drives anything. xUnit cannot serialize the delegate or the ImageFormat instance, so it probably will not pre-enumerate the four rows as separate cases in a test listing. The readable name in the arguments is then what identifies a failing row in the output. The content type string also stays as it is, compared against request.Headers["Content-Type"] exactly as before.

Inside the test body only two statements really change. The reflective Invoke becomes a plain call to output(chart, response), with the local chart and response the method already builds. The cast-and-GetValue expression becomes imageFormat.Guid compared with image.RawFormat.Guid. The response.Flush, the header assertion, the Bitmap decode through request.Image(), the 600 by 400 size check and the red-pixel search inside Charts.PlotArea all remain as they are. So the theory asserts the same four things per row as before, for the same four rows.

The comment above the Invoke describes the string-to-method mapping, and the one above the format assertion explains that the string must also name the property. Both become false, so they go. The new data property gets its own comment: each output is paired with the content type and image format it must produce, and the compiler checks every method and format named there. The class-level "Jobs" comment still reads correctly, since OutputAsBmp/Png/Jpeg/Gif still write the chart to a response.

I considered a smaller alternative that keeps InlineData and replaces the reflection with a switch on the format string. That keeps a string-to-behaviour mapping in the test body, and a typo in a row would land in the default branch instead of failing to compile. It removes the reflection without removing the real weakness. Another option is four separate facts. That would duplicate the chart setup and the four assertions four times, which the theory exists to avoid.

MemberData still names its source with the string "Outputs". That string is unavoidable without nameof, which this code base's style does not use. It is a single name that xUnit validates when it discovers the test, and it is reported clearly, unlike the per-row reflection it replaces. The page test PageAnswersThePngOfItsChart is untouched. It never used reflection and already compares against ImageFormat.Png directly, which is the very idiom the theory now adopts.

On edge cases: the anonymous delegates name their parameters chart and response. They live inside a static property getter with no locals of those names, so nothing is shadowed. The test method's own locals keep their names, and the new parameters imageFormat and output do not collide with them. Each delegate ignores whatever the OutputAs method returns, which matches today, where the result of Invoke was discarded. If an OutputAs method ever became static, the typed call would fail to compile, where reflection used to tolerate it. That is the kind of early signal this change is meant to give.

What the theory pins down afterwards is unchanged in substance. For the row "Gif", OutputAsGif must set Content-Type to image/gif, the bytes must decode to an image whose RawFormat Guid equals ImageFormat.Gif.Guid, the size must be 600 by 400, and red bar pixels must appear inside the plot area. The difference is that "OutputAsGif" and "ImageFormat.Gif" are now checked by the compiler rather than looked up by spelling at run time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -51,6 +52,26 @@
 	// Jobs: the ImageGenegator page serves its chart as PNG; OutputAsBmp/Png/Jpeg/Gif write the chart to a response.
 	public class WebOutputTests
 	{
+		// Writes a chart to a response through one of the OutputAs methods.
+		public delegate void ChartOutput(NetChart chart, HttpResponse response);
+
+		// Each output is named for the test listing and paired with the content type and image
+		// format it must produce; the compiler checks every method and format named here.
+		public static IEnumerable<object[]> Outputs
+		{
+			get
+			{
+				yield return new object[] { "Bmp", "image/bmp", ImageFormat.Bmp,
+					(ChartOutput)delegate(NetChart chart, HttpResponse response) { chart.OutputAsBmp(response); } };
+				yield return new object[] { "Png", "image/png", ImageFormat.Png,
+					(ChartOutput)delegate(NetChart chart, HttpResponse response) { chart.OutputAsPng(response); } };
+				yield return new object[] { "Jpeg", "image/jpeg", ImageFormat.Jpeg,
+					(ChartOutput)delegate(NetChart chart, HttpResponse response) { chart.OutputAsJpeg(response); } };
+				yield return new object[] { "Gif", "image/gif", ImageFormat.Gif,
+					(ChartOutput)delegate(NetChart chart, HttpResponse response) { chart.OutputAsGif(response); } };
+			}
+		}
+
 		[Fact]
 		public void PageAnswersThePngOfItsChart()
 		{
@@ -77,27 +98,20 @@
 		}
 
 		[Theory]
-		[InlineData("Bmp", "image/bmp")]
-		[InlineData("Png", "image/png")]
-		[InlineData("Jpeg", "image/jpeg")]
-		[InlineData("Gif", "image/gif")]
-		public void EachOutputWritesItsFormatWithItsContentType(string format, string contentType)
+		[MemberData("Outputs")]
+		public void EachOutputWritesItsFormatWithItsContentType(string format, string contentType, ImageFormat imageFormat, ChartOutput output)
 		{
 			NetChart chart = Charts.Chart(NetChartGraphicsMode.GraphicsMode2D,
 				Charts.Series(NetChartSeriesType.SeriesTypeBar, Color.Red, 40, 80, 60));
 			CapturedRequest request = new CapturedRequest();
 			HttpResponse response = new HttpContext(request).Response;
-			// The format string picks OutputAsBmp, OutputAsPng, OutputAsJpeg or OutputAsGif by
-			// name.
-			typeof(NetChart).GetMethod("OutputAs" + format).Invoke(chart, new object[] { response });
+			output(chart, response);
 			response.Flush();
 
 			Assert.Equal(contentType, request.Headers["Content-Type"]);
 			using(Bitmap image = request.Image())
 			{
-				// The same string must also name the matching ImageFormat property, as "Jpeg" does
-				// for both.
-				Assert.Equal(((ImageFormat)typeof(ImageFormat).GetProperty(format).GetValue(null, null)).Guid, image.RawFormat.Guid);
+				Assert.Equal(imageFormat.Guid, image.RawFormat.Guid);
 				Assert.Equal(new Size(600, 400), image.Size);
 				Assert.NotEmpty(Charts.Find(image, Charts.PlotArea(image), Charts.Red));
 			}
